Tests that wait for something in the game can only run a fixed number of seconds and then check. A wait that is too short fails with a bare assertion mismatch. A wait that is too long wastes frames on every run. Neither says what was awaited or how long it took. The test base should let a test run frames until a condition holds, a text is printed again, or an animator reaches a state. It should stop at a given limit and fail with a message naming what never happened. It should also report the time that passed, so tests can check timing.

The base class drives the game one step at a time. `Run(seconds)` calls `Engine.RunFrame(Frame)` exactly `Math.Round(seconds / Frame)` times, and `Hold` presses a key, runs that fixed span and releases it. After that a test checks state: `Count` for printed text and `Playing` for an animator state. Every wait is a guess at how long something takes. The play tests do things like `Run(0.2f)` or `Run(2)` and then assert a count or a door animation.

A fixed wait can be wrong in two ways. If the thing takes longer than the guess, the assertion after it fails as a plain `Assert.Equal` or `Assert.True` mismatch, with nothing saying what was awaited. If the guess is generous, every run pays for frames that prove nothing. A fixed wait also cannot answer "how long did that take", which is often the real question for doors, splashes or interstitials.

What I want is one core helper, `RunUntil(done, seconds, what)`. It turns the limit into a frame count the same way `Run` does, `(int)Math.Round(seconds / Frame)`, so a given number of seconds means the same number of frames in both. It checks `done` before each frame and returns the time spent as `i * Frame`. If the limit runs out, it checks once more and fails through `Assert.True(done(), ...)` with a message naming what was awaited and the limit. That is the same assertion with a message that `Click` already uses for buttons. On that last check it returns `limit * Frame`, because it ran every frame.

I check before each frame, not after, so a condition that already holds costs no frames and returns 0. That matters when a test waits for something that may already be true after a `Load`. It also means the result counts frames actually run, not frames plus one. Here is one example. With `seconds` 0.2 the limit is 12 frames, as `Run(0.2f)` runs today. Say the condition turns true after the fifth frame. The loop sees it at `i == 5` and returns 5 × 1/60, about 0.083 s, after running five frames where `Run` would run twelve. If it never turns true, all twelve frames run, the final `done()` is false, and the test fails with a message such as "condition within 0.2 s".

There is an edge for tiny limits. With a limit under half a frame, the frame count rounds to 0. The loop never runs and the helper becomes a plain check of `done()`. That is consistent with `Run`, which also runs nothing for such a value.

Three thin wrappers cover the waits the tests actually do. First, `RunUntilPrinted(text, seconds)` takes `Count(text)` at the start and waits until the count is higher. Waiting for "contains" would be wrong, because `Output` holds everything printed since the test began. A second "Interstitial " would then be found at once whenever the first was already there. Counting relative to the start fixes that. Since `Count` reads the instance's printed buffer, this wrapper is an instance method, not static like the rest. Second, `RunUntilPlaying(animator, state, seconds)` wraps `Playing`, so a door test can wait for "DFClose" instead of guessing its delay. Third, `HoldUntil(key, done, seconds)` presses the key, waits through `RunUntil` and releases the key in a `finally`. A failed wait then does not leave the key down for whatever runs next in the test. `Hold` itself stays as it is. Movement tests need the exact span, and its behaviour must not change.

I considered changing `Run` to take an optional condition, but that blurs two meanings. `Run` is "advance this much time", and the fixed count is what `Load` relies on, with its `Run(2 * Frame)`. Giving waits their own names keeps every current caller of `Run`, `Hold` and `Load` exactly as it is. I also considered returning a bool instead of asserting. But every use I can think of would immediately assert on it, and losing the message is exactly the weakness I am fixing. Returning the elapsed time is the more useful result, and a test that does not care can ignore it.

The wrappers pass their own descriptions, such as the quoted text with "printed", the state name with "playing", or the key with "held until condition". A failure therefore reads as what went missing. The message joins `seconds` with string concatenation, as the file builds other strings, and that is only for display.

Nothing else in the class has to change. The class summary says what a test does with the base, so it gains a sentence about waiting up to a limit. No existing method changes its signature or behaviour. The menu and play tests keep compiling and running as today, and can move to the new waits one at a time.

The tests that should pin this down are straightforward. Waiting for a condition already true must return 0 and run no frame. Waiting for one that turns true after n frames must return n × Frame. Waiting for one that never holds must fail the test with the described message. Waiting for a printed text that already appears once must not return until it appears a second time. And after `HoldUntil` finishes or fails, the key must read as released.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts from the stand-in's reset with its own save folder, runs frames of 1/60 s and
-/// reads what the stand-in prints.
+/// reads what the stand-in prints. Waits for something to happen run frames up to a limit, fail the
+/// test with what was awaited when the limit passes, and return how long it took.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -34,12 +35,38 @@
 
     protected int Count(string text) { return Output.Split(text).Length - 1; }
 
+    /// <summary>Runs frames until the text is printed once more than before, at most seconds long.</summary>
+    protected float RunUntilPrinted(string text, float seconds)
+    {
+        int before = Count(text);
+        return RunUntil(() => Count(text) > before, seconds, "\"" + text + "\" printed");
+    }
+
     protected static void Run(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Frame); i++)
         {
             Engine.RunFrame(Frame);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, at most seconds long, and fails the test if it never does.
+    /// Returns the time that passed, in whole frames.
+    /// </summary>
+    protected static float RunUntil(Func<bool> done, float seconds, string what = "condition")
+    {
+        int limit = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+            {
+                return i * Frame;
+            }
+            Engine.RunFrame(Frame);
+        }
+        Assert.True(done(), what + " within " + seconds + " s");
+        return limit * Frame;
     }
 
     /// <summary>Builds the scene at the end of one frame, and starts it in the next.</summary>
@@ -73,6 +100,20 @@
         Engine.SetKey(key, false);
     }
 
+    /// <summary>Holds the key until done holds, at most seconds long, then lets it go.</summary>
+    protected static float HoldUntil(KeyCode key, Func<bool> done, float seconds)
+    {
+        Engine.SetKey(key, true);
+        try
+        {
+            return RunUntil(done, seconds, key + " held until condition");
+        }
+        finally
+        {
+            Engine.SetKey(key, false);
+        }
+    }
+
     /// <summary>An object with the components, placed at another's position or at where.</summary>
     protected static GameObject Make(string tag, object where, params Type[] components)
     {
@@ -94,4 +135,10 @@
     {
         return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
     }
+
+    /// <summary>Runs frames until the animator plays the state, at most seconds long.</summary>
+    protected static float RunUntilPlaying(Animator animator, string state, float seconds)
+    {
+        return RunUntil(() => Playing(animator, state), seconds, state + " playing");
+    }
 }
